Effects spawned through CreateDroppedEffect can't be managed once they are created. There is no way to find or count the effects of a given name that are still alive, or to stop them early, for example when a popup closes or a scene changes. If a caller stops an effect with StopEmitAndDestroyAfterTime while its timeline is still running, the timeline carries on: it can turn emission back on after the delay, or destroy the object earlier than the caller asked. If something else destroys the object, the timeline later touches a destroyed object.

The manager should keep track of the effects it has spawned. Callers should be able to:
- count the live ones by name,
- stop them by name,
- stop all of them at once.

Stopping an effect should cancel whatever its timeline still had pending.

Today CreateDroppedEffect instantiates the prefab and parents it under the manager. It starts EmitForTimeThenDestroy on the manager, returns the GameObject, and forgets about it. The started coroutine is never stored anywhere. Nothing else in the manager knows which effects exist, what they were called, or whether their timelines are still running. The only early-stop entry point is StopEmitAndDestroyAfterTime. It turns emission off recursively and schedules a delayed Destroy, but it has no link to the coroutine that the same object may still be running.

That missing link causes real misbehaviour, not just a missing convenience. Take a spawn with delay 0.5, emit 2 and destroy 1. If a caller calls StopEmitAndDestroyAfterTime at 0.2 s, emission goes off at 0.2 s. The coroutine then wakes at 0.5 s and switches emission back on. The stop is silently undone.

Take the furniture dust cloud, spawned as "Bunny_Dust_Cloud" with 0, 1 and 2. Suppose it is stopped at 0.5 s with a destroy time of 5. The caller expects the object to live until 5.5 s so its particles can finish. The coroutine still destroys it at 3 s. Whichever of the two schedules fires first wins, and the caller cannot control that.

The second half of the problem is objects destroyed from outside. Callers get the GameObject back and may destroy it themselves. The coroutine runs on the manager, not on the object, so it keeps running. After its next wait it reads inObj.transform to toggle emission, and on a destroyed object Unity throws a MissingReferenceException from inside the coroutine. Running the timeline on the manager is deliberate, as the existing comment says, so the timeline has to check the object itself.

What I want is a small registry of spawned effects owned by the manager. Each entry holds:
- the effect's name,
- its GameObject,
- the Coroutine handle returned by StartCoroutine,
- a flag saying the effect has already been told to stop.

CreateDroppedEffect adds the entry and stores the handle. StopEmitAndDestroyAfterTime looks the object up and, if it is tracked, stops the coroutine and marks the entry as stopping before it turns emission off. With that, the caller's stop fully replaces the timeline. In the 0.2 s example, emission stays off. In the dust cloud example, the object is destroyed at 5.5 s as requested rather than at 3 s.

On top of the registry come the manager-level operations a caller actually lacks. GetActiveEffectCount gives the number of live, not-yet-stopped effects of a name. StopEffectsWithName and StopAllEffects stop every matching effect with a given destroy time and return how many they stopped. Both stop methods go through StopEmitAndDestroyAfterTime, so stopping by name behaves exactly like stopping one object by hand. A shared private helper collects the matching objects into a snapshot first and then stops them. That keeps the loop safe even if stopping ever starts touching the list.

I considered the alternative the code half-suggests: leave the coroutine running and have it check the stopping flag after each wait. That still keeps a coroutine alive per stopped effect. It also still needs the registry to find the flag, so it buys nothing. Stopping the coroutine outright is cleaner, and keeping the handle is exactly what StartCoroutine's return value is for.

I also considered keying the registry by name in a dictionary of lists. Counts and stops by name are rare compared with spawns, and live effect counts are small. A flat list is simpler and can be filtered on demand.

Entries must not accumulate forever. Unity's overloaded equality makes a destroyed object compare equal to null. A prune step that removes entries whose obj is null therefore drops every effect that:
- finished its timeline and was destroyed,
- was stopped and has since been destroyed,
- was destroyed by someone else.

I prune on each spawn and before each count or stop. The list then stays bounded by the number of live effects, without needing any callback from the destroyed object.

An effect spawned with a destroy time of 0 is meant to stay alive for the caller to handle, and it stays registered after its timeline ends. When the timeline finishes, it clears its own routine handle so a later stop does not try to stop a finished coroutine. The entry itself remains, so StopAllEffects can still clean such an object up. That is probably the most useful reading of "live effect".

Inside EmitForTimeThenDestroy I add a null check on inObj after each of the three waits, ending the coroutine with yield break if the object is gone. This removes the MissingReferenceException path, and the prune step later drops the stale entry. The existing timing does not change: the three waits, the emit-time check and the destroy-time check stay as they are. The comment's example of 0.5 on, 2.5 off and 3.5 destroyed still holds. EmitForTimeThenDestroy stays public with the same signature. If someone starts it on an untracked object, the final lookup just finds nothing.

For looking an entry up by object I use object.ReferenceEquals rather than Unity's ==. Two different destroyed objects both compare equal to null under Unity's operator, so == could match the wrong stale entry. Reference equality matches only the exact instance. StopEmitAndDestroyAfterTime on an object this manager never spawned finds no entry, and then behaves exactly as it does today.

The callers keep working unchanged. The furniture dust cloud and the coin explosion both call CreateDroppedEffect with their existing arguments and still get the GameObject back. The scene setup and the tests fill fxList the same way as before. StopEmitAndDestroyAfterTime keeps its signature. The one visible difference is the intended one: stopping a spawned effect now cancels its pending timeline instead of racing it. StopEffectsWithName with an unknown name returns 0 without logging, because it never asks the item dictionary; that seems right for a query over live objects.

The header comment gets a sentence describing the tracking and the cancel-on-stop behaviour. The comment beside the coroutine start in CreateDroppedEffect now also says that the handle is kept so the timeline can be cancelled.

A test should pin down these behaviours:
- After spawning "Bunny_Dust_Cloud" twice, GetActiveEffectCount returns 2 and StopEffectsWithName returns 2.
- An immediate second StopEffectsWithName returns 0, because both entries are marked stopping.
- Stopping an effect with a delay of 0.5 at time 0 leaves every ParticleSystem's emission disabled after 0.5 s.
- Destroying a spawned object by hand before its timeline ends produces no exception.
- Once destroyed effects are gone, the count drops back to 0.

@@ -5,6 +5,9 @@
  * tints it if its entry asks for that. It then starts a coroutine that turns emission on after a
  * delay, off after the emit time, and destroys the object after the destroy time. Emission and
  * colour changes are applied recursively to every ParticleSystem in the spawned hierarchy.
+ * Spawned effects are tracked by name until their object is gone, so callers can count them or
+ * stop them early; stopping an effect cancels its pending timeline so it cannot switch emission
+ * back on or destroy the object at a different time.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,16 @@
 	public List<FXEffectItem> fxList = new List<FXEffectItem>();
 	private Dictionary<string, FXEffectItem> fxDict = new Dictionary<string, FXEffectItem>();
 
+	private class ActiveEffect
+	{
+		public string name = string.Empty;
+		public GameObject obj = null;
+		public Coroutine routine = null;
+		public bool stopping = false;
+	}
+
+	private List<ActiveEffect> activeEffects = new List<ActiveEffect>();
+
 	//-------------------
 
 	public void Start()
@@ -89,7 +102,7 @@
 		go.transform.position = inPosition;
 		go.transform.rotation = inRotation;
 		// The coroutine is started on this manager, so the effect's timeline runs on the manager
-		// rather than on the spawned object.
+		// rather than on the spawned object. Its handle is kept so a stop can cancel it.
 		go.transform.parent = this.transform;
 
 		if (item.colorize)
@@ -97,7 +110,12 @@
 			SetFXColor(go.transform, item.colorizeColor);
 		}
 
-		StartCoroutine(EmitForTimeThenDestroy(go, inDelayTime, inEmitTime, inDestroyTime));
+		ActiveEffect effect = new ActiveEffect();
+		effect.name = inName;
+		effect.obj = go;
+		PruneActiveEffects();
+		activeEffects.Add(effect);
+		effect.routine = StartCoroutine(EmitForTimeThenDestroy(go, inDelayTime, inEmitTime, inDestroyTime));
 		return go;
 	}
 
@@ -141,6 +159,19 @@
 
 	public void StopEmitAndDestroyAfterTime (GameObject inObj, float inDestroyTime)
 	{
+		// A tracked effect's timeline is cancelled first, so it cannot turn emission back on or
+		// destroy the object earlier than asked here.
+		ActiveEffect effect = FindActiveEffect (inObj);
+		if (effect != null)
+		{
+			if (effect.routine != null)
+			{
+				StopCoroutine (effect.routine);
+				effect.routine = null;
+			}
+			effect.stopping = true;
+		}
+
 		SetFXEmissionEnabled (inObj.transform, false);
 		// Stopping emission first lets particles already emitted live out their time until the
 		// delayed Destroy.
@@ -149,24 +180,120 @@
 
 	//-------------------
 
+	public int StopEffectsWithName (string inName, float inDestroyTime)
+	{
+		return StopTrackedEffects (inName, true, inDestroyTime);
+	}
+
+	//-------------------
+
+	public int StopAllEffects (float inDestroyTime)
+	{
+		return StopTrackedEffects (string.Empty, false, inDestroyTime);
+	}
+
+	//-------------------
+
+	public int GetActiveEffectCount (string inName)
+	{
+		PruneActiveEffects ();
+		int count = 0;
+		foreach (ActiveEffect effect in activeEffects)
+		{
+			if (effect.name == inName && !effect.stopping)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	//-------------------
+
+	int StopTrackedEffects (string inName, bool inMatchName, float inDestroyTime)
+	{
+		PruneActiveEffects ();
+		List<GameObject> toStop = new List<GameObject> ();
+		foreach (ActiveEffect effect in activeEffects)
+		{
+			if (!effect.stopping && (!inMatchName || effect.name == inName))
+			{
+				toStop.Add (effect.obj);
+			}
+		}
+
+		foreach (GameObject obj in toStop)
+		{
+			StopEmitAndDestroyAfterTime (obj, inDestroyTime);
+		}
+		return toStop.Count;
+	}
+
+	//-------------------
+
+	ActiveEffect FindActiveEffect (GameObject inObj)
+	{
+		foreach (ActiveEffect effect in activeEffects)
+		{
+			if (object.ReferenceEquals (effect.obj, inObj))
+			{
+				return effect;
+			}
+		}
+		return null;
+	}
+
+	//-------------------
+
+	void PruneActiveEffects ()
+	{
+		// Destroyed objects compare equal to null, so this drops effects that have finished,
+		// were stopped, or were destroyed by someone else.
+		activeEffects.RemoveAll (effect => effect.obj == null);
+	}
+
+	//-------------------
+
 	public IEnumerator EmitForTimeThenDestroy (GameObject inObj, float inDelayTime, float inEmitTime, float inDestroyTime)
 	{
 		// With delay 0.5, emit 2 and destroy 1, emission turns on at 0.5 s, off at 2.5 s, and the
 		// object is destroyed at 3.5 s. An emit time of 0 leaves emission on, and a destroy time
 		// of 0 leaves the object alive for the caller to handle.
+		// The object may be destroyed by someone else while the timeline waits; the timeline then
+		// ends quietly.
 		yield return new WaitForSeconds (inDelayTime);
+		if (inObj == null)
+		{
+			yield break;
+		}
 		SetFXEmissionEnabled (inObj.transform, true);
 
 		yield return new WaitForSeconds (inEmitTime);
+		if (inObj == null)
+		{
+			yield break;
+		}
 		if (inEmitTime > 0)
 		{
 			SetFXEmissionEnabled (inObj.transform, false);
 		}
 
 		yield return new WaitForSeconds (inDestroyTime);
+		if (inObj == null)
+		{
+			yield break;
+		}
 		if (inDestroyTime > 0)
 		{
 			GameObject.Destroy (inObj);
 		}
+
+		// A tracked effect kept alive by a destroy time of 0 stays registered, so it can still be
+		// stopped by name; only its finished timeline is forgotten.
+		ActiveEffect effect = FindActiveEffect (inObj);
+		if (effect != null)
+		{
+			effect.routine = null;
+		}
 	}
 }
